The firmware specification can tell us whether a parameter is in a memory block, but only if the caller already knows which block to ask about. Looking a parameter up by parameter set returns its definition and nothing about where it is stored. Code that needs a step size therefore has to have the memory type hard-wired or probe the blocks itself.

We want to ask a specification where a parameter lives for a given channel and mask, get every matching memory in a predictable order, and read the step size for each. Existing implementations and callers must keep working unchanged.

The contract offers two masked ways to reach a parameter definition. One overload of GetParamDefinition takes a memory type, the other takes a parameter set type. The first only answers a question about a block the caller has already picked, and the second returns an IParamDefinition without saying which memory the parameter was found in. Neither answers the plain question "where is this parameter?".

That gap matters most next to GetParameterStepSize, whose first argument is a memory type. Its documentation says the result depends on the set's memory block, so the caller cannot pass just any block and expect a meaningful number. The music adaptation adjustment, for instance, calls it with a memory type, a parameter identifier and channel 0, so it has to hold the right memory before it can ask.

The pieces for an answer are already in the contract. GetMemoryTypes lists the memories that remain for a mask, and the memory overload of GetParamDefinition tests one of them for the parameter. What is missing is the combination, and today each caller that needs it would write its own loop and make its own decision about what to do with several hits.

The obvious move is a new member on IFirmwareSpecification. I don't want that, because at least two classes implement the interface, FirmwareSpecification and FirmwareDefinition, and a new abstract member would stop both from compiling. A default body on the interface would avoid this, but it depends on a language version and runtime that I would have to check for every project involved.

An extension method gets the same call syntax without that cost. The search needs nothing private from an implementation: it is entirely expressible through GetMemoryTypes and GetParamDefinition. So FindParamLocations goes in a static class beside the interface, works for any implementation as it stands, and has a name that does not compete with the existing lookups.

For the result I prefer a small type over a bare list of memory types. The search has the definition in hand at the moment it finds a match, and throwing it away would force the caller to look it up again with the same four arguments. FirmwareParamLocation therefore carries the memory type, the parameter identifier, the channel and the definition together.

The step size should not be captured during the search. The documentation of GetParameterStepSize says it is based on the current parameter setting, so a value stored in the location could go stale. It would also make a caller who only wants to know the memory pay for translator work. GetStepSize on the location instead forwards to the specification each time it is called, with the memory, parameter and channel that belong together.

Take a specification where GetMemoryTypes returns three memories, M1, M2 and M3, for an empty mask, and the parameter is defined in M1 and M3 on channel 0. At present, asking GetParamDefinition about M1 gives a definition, asking about M2 gives null, and nothing tells the caller that M3 is worth asking about. With FindParamLocations the same specification yields two locations, M1 then M3, each with its own definition, and GetStepSize on the second one asks for the step size in M3.

Now let the mask remove M1 and M3, so that GetMemoryTypes returns only M2. The direct lookup on M2 still returns null, and the new search returns an empty list. I want an empty list here and not null, because "nowhere under this mask" is an ordinary answer that a foreach handles without a special case.

The mask goes to both calls on purpose. Its description on GetMemoryTypes speaks of memory types and on the parameter lookups it speaks of parameter sets, so filtering only the list of memories could still report a parameter whose set is masked out. FirmwareData already hands the same Mask to both kinds of query, so passing one list through matches how the program uses it. A caller who wants no masking passes an empty list; whether every implementation tolerates a null mask is something I would have to check, so I don't promise it.

Order and multiplicity need stating. The result follows the order of GetMemoryTypes, with no sorting and no claim that the first hit is the preferred one, since nothing in this contract ranks memories. Each listed memory contributes at most one location, because the lookup returns a single definition per call. If an implementation listed a memory twice, it would appear twice, and I leave that alone instead of hiding it.

The documentation should lead people to the search from the places where they run into the gap. That means the interface remarks, both masked GetParamDefinition overloads, the memory type list, the memory-to-parameter-set map and the step size method. GetMemoryTypes also has no description of its return value, and since its order now determines the order of the locations, that is worth writing down there. All the signatures stay exactly as they are, so present implementers and callers compile against the same members.

A test can use a simple fake specification. It should pin down that a parameter in two of three memories gives two locations in listed order, that an unmatched parameter gives an empty list, and that the mask instance reaches both queries. It should also check that GetStepSize passes the location's own memory, parameter and channel, and that two calls reflect a step size that changed in between. A non-zero channel belongs in there too, because a slip that always used channel 0 would otherwise go unnoticed.

@@ -13,6 +13,9 @@
     /// The specification defines which memory blocks are available, their locations and the blocks
     /// they may overlay.  It describes the hearing aid model and receiver it describes, describes firmware file
     /// locations, asic build versions and more.
+    ///
+    /// A parameter may be present in more than one memory block.  To find every memory that holds a
+    /// parameter, use <see cref="FirmwareParamLocationExtensions.FindParamLocations"/>.
     /// </remarks>
     public interface IFirmwareSpecification
     {
@@ -56,6 +59,10 @@
 		/// <param name="paramId">The parameter you are searching for.</param>
         /// <param name="mask">A list of parameter sets not to be instantiated</param>
 		/// <returns>The item if found, null otherwise.</returns>
+		/// <remarks>
+		/// Only the given memory is searched.  Use <see cref="FirmwareParamLocationExtensions.FindParamLocations"/>
+		/// when the memory holding the parameter is not known.
+		/// </remarks>
 		IParamDefinition GetParamDefinition(Memory.MemoryTypeID memType, ParamIdentifier paramId, int channel, List<string> mask);
 
         /// <summary>
@@ -67,6 +74,10 @@
         /// <param name="paramId">The parameter you are searching for.</param>
         /// <param name="mask">A list of parameter sets not to be instantiated</param>
         /// <returns>The item if found, null otherwise.</returns>
+        /// <remarks>
+        /// The result does not tell which memory the parameter was found in.  Use
+        /// <see cref="FirmwareParamLocationExtensions.FindParamLocations"/> to learn that.
+        /// </remarks>
         IParamDefinition GetParamDefinition(ParamSetType paramSetType, ParamIdentifier paramId, int channel, List<string> mask);
 
         /// <summary>
@@ -111,6 +122,7 @@
         /// Provides the IDs of memories desired to be instantiated on this Firmware Data instance.
         /// </summary>
         /// <param name="mask">A list of memory types not to be instantiated</param>
+        /// <returns>The memory type IDs that remain for the mask.  Parameter locations are reported in this order.</returns>
         List<Memory.MemoryTypeID> GetMemoryTypes(List<string> mask);
 
         /// <summary>
@@ -119,6 +131,10 @@
         /// located within the platform's physical memory map.
         /// </summary>
         /// <param name="mask">A list of parameter sets not to be instantiated</param>
+        /// <remarks>
+        /// This maps whole parameter sets.  To locate a single parameter, use
+        /// <see cref="FirmwareParamLocationExtensions.FindParamLocations"/>.
+        /// </remarks>
         List<IParamMap> GetMemoryParamMap(List<string> mask);  //Maps memory type ids (actual hw locations) to paramset ids within these memories
 
         /// <summary>
@@ -128,6 +144,87 @@
         /// <param name="memType">Memory identifier</param>
         /// <param name="paramId">The parameter identifier</param>
         /// <returns>The step size</returns>
+        /// <remarks>
+        /// For a parameter that has already been located, <see cref="FirmwareParamLocation.GetStepSize"/>
+        /// supplies the matching identifiers.
+        /// </remarks>
         double GetParameterStepSize(Memory.MemoryTypeID memType, ParamIdentifier paramId, int channel);
     }
+
+    /// <summary>
+    /// Describes one memory in which a firmware specification defines a parameter.
+    /// </summary>
+    public sealed class FirmwareParamLocation
+    {
+        private readonly IFirmwareSpecification m_Specification;
+
+        internal FirmwareParamLocation(IFirmwareSpecification specification, Memory.MemoryTypeID memoryType,
+            ParamIdentifier paramId, int channel, IParamDefinition definition)
+        {
+            m_Specification = specification;
+            MemoryType = memoryType;
+            ParamId = paramId;
+            Channel = channel;
+            Definition = definition;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the memory that holds the parameter.
+        /// </summary>
+        public Memory.MemoryTypeID MemoryType { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the parameter that was searched for.
+        /// </summary>
+        public ParamIdentifier ParamId { get; private set; }
+
+        /// <summary>
+        /// Gets the channel the parameter was searched for.
+        /// </summary>
+        public int Channel { get; private set; }
+
+        /// <summary>
+        /// Gets the definition of the parameter within this memory.
+        /// </summary>
+        public IParamDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// Get the step size of the parameter in this memory.  It depends on the current parameter
+        /// setting, so the specification is asked on every call.
+        /// </summary>
+        /// <returns>The step size</returns>
+        public double GetStepSize()
+        {
+            return m_Specification.GetParameterStepSize(MemoryType, ParamId, Channel);
+        }
+    }
+
+    /// <summary>
+    /// Locates parameters within the memories of any firmware specification.
+    /// </summary>
+    public static class FirmwareParamLocationExtensions
+    {
+        /// <summary>
+        /// Find every memory that defines the given parameter.
+        /// </summary>
+        /// <param name="specification">The specification to search.</param>
+        /// <param name="paramId">The parameter you are searching for.</param>
+        /// <param name="channel">The channel of the parameter.</param>
+        /// <param name="mask">A list of memory types and parameter sets to leave out, empty for none</param>
+        /// <returns>The locations in the order of GetMemoryTypes, an empty list if there are none.</returns>
+        public static List<FirmwareParamLocation> FindParamLocations(this IFirmwareSpecification specification,
+            ParamIdentifier paramId, int channel, List<string> mask)
+        {
+            List<FirmwareParamLocation> locations = new List<FirmwareParamLocation>();
+            foreach (Memory.MemoryTypeID memType in specification.GetMemoryTypes(mask))
+            {
+                IParamDefinition definition = specification.GetParamDefinition(memType, paramId, channel, mask);
+                if (definition != null)
+                {
+                    locations.Add(new FirmwareParamLocation(specification, memType, paramId, channel, definition));
+                }
+            }
+            return locations;
+        }
+    }
 }
